When there is no cared-for hero, the header view model simply stops updating, so the header goes on offering the previous hero's thumbnail, levels and status as if that hero were still there. A valiant that is not a hero is also ambiguous: its status is the enum's default, which reads like a real one.

With no hero, the header data should become empty: thumbnail id 0, no level parameters, default status. Views should also be able to bind to whether a valiant is present and whether its status is meaningful. Values for a present valiant must stay as they are.

The heart of the problem is the first branch of UpdateData. When the valiant passed in is null the method returns at once, and the comment above it says so plainly: the properties keep their previous values instead of being cleared. That is harmless on the very first fill, when the fields still hold their initial values, but it is wrong once a hero has been shown and then goes away, because nothing tells the header that what it holds is out of date.

Take a valiant whose ImageId is 12 and whose IsHero is true. After a refresh ThumbnailImageId is 12, both level parameters are set and HeroStatusType carries that hero's StatusType. If the next refresh finds null, the present lines leave all four exactly as they are, so the header still describes image 12. Under the new lines the same refresh gives ThumbnailImageId 0, null for HeroLevelParameter and HeroFriendshipPointLevelParameter, and the default HeroStatusType.

The second gap is in the else branch at the end of the method. A valiant with IsHero false gets HeroStatusType set to default. An enum default is still an ordinary value of the enum, so a view reading it has no way to tell "this one has no status" from "this hero has the status that happens to be numbered zero". Once the no-hero case is cleared to the same default, the ambiguity grows to three situations, so clearing alone would not be enough.

I therefore want two bindable booleans beside the existing properties. HasValiant says whether there is a valiant at all, and HasHeroStatus says whether HeroStatusType came from a real ValiantHero. For a non-hero valiant with ImageId 30, ThumbnailImageId is 30 and HeroStatusType is default both before and after. What is new is that HasValiant reads true and HasHeroStatus reads false. For the hero with image 12 both read true, and with no valiant both read false.

I consider making HeroStatusType nullable instead, which would fold the second flag into the value. The property is public and the HeaderHero control passes it straight to SetHeroStatusType, in a conditional whose other arm is HeroStatusType.Active. A nullable type would probably stop that call compiling, and would push a decision onto every reader. A separate flag leaves existing readers alone and lets a view opt in when it wants to hide the status.

The empty values are not arbitrary. HeaderHero already falls back to 0 for the thumbnail and null for the level parameter when it has no view model, so those are values the control already has to cope with. For the status it falls back to Active, whereas I use default, because that is what this class already assigns when there is no status to show. Whether Active is also the enum's default still has to be checked, but HasHeroStatus makes the answer matter less.

Order matters because each property is set one at a time and SetProperty presumably raises its notification immediately. When clearing, HasValiant goes false before the thumbnail and level parameters are emptied, so a view that hides itself on that flag does not first show a blank portrait. When filling, HasValiant goes true last, after the thumbnail, level parameters and status are in place. HasHeroStatus follows the same rule around HeroStatusType: lowered before the status is reset, raised after it is assigned.

To keep that rule in one place I split the method. UpdateData decides between filling and clearing, ClearData empties everything, UpdateHeroStatus handles the hero and non-hero cases, and ClearHeroStatus is shared by the non-hero case and the no-valiant case. Writing the reset twice inline would be shorter by a few lines, but the two copies would have to agree on both value and order. The parameter of UpdateData becomes Valiant?, since null is now a case with its own behaviour and the file has nullable annotations enabled.

The behaviour for a present valiant stays put. The thumbnail and the two level parameters are assigned in the same order from the same calls, new level parameter objects are still created on each refresh, and the status still comes from the cast to ValiantHero. The cast can still throw InvalidCastException if IsHero is true for something else, and it still happens after the first three assignments. I do not soften it, because an inconsistent object there is a fault worth hearing about.

The refresh triggers need no new logic. The world change handler already calls UpdateData with _hero.Item, so a world change while no hero is present now runs the clearing path. If the data is already empty, that assigns equal values again, which SetProperty probably does not report as changes. The first fill also goes through UpdateData, so attaching without a hero leaves the flags false. What does go stale are the comments: the description at the top speaks of four properties, and the notes beside the first fill and the world handler should mention the absent case.

One visible consequence deserves attention. Views that listen to this object receive change notifications when the hero disappears, where they receive none today, and they also see two property names they do not know. HeaderHero probably reacts to names it recognises and ignores others, but that is worth confirming. It does not have to use the flags for the stale portrait to go away, since the emptied values alone achieve that.

A test should drive the hero source through hero, null and hero again, checking all six properties at each step, with the null step giving 0, null, null, default and two false flags. Another should move from a hero to a non-hero valiant and check that HasHeroStatus drops while HasValiant stays true. A third should record the order of notifications, so that HasValiant is the first to change on clearing and the last on filling from empty. Finally, a world change with no hero should leave everything empty.

@@ -1,7 +1,9 @@
 /*
- * Exposes the cared-for hero's thumbnail id, level parameters and status for the header. On first
- * attach it fills all four properties from the current hero. It refills them whenever the hero
- * item changes and whenever the home world age info changes. Both subscriptions go into
+ * Exposes the cared-for hero's thumbnail id, level parameters and status for the header, plus two
+ * flags that tell whether there is a valiant at all and whether it has a hero status. On first
+ * attach it fills all properties from the current hero. It refills them whenever the hero item
+ * changes and whenever the home world age info changes. Without a hero the flags are false and
+ * the other properties are emptied. Both subscriptions go into
  * Disposables. A world change only triggers a rebuild from the current hero; the world info itself
  * is never read here.
  */
@@ -29,6 +31,9 @@
 
         HeroStatusType _heroStatusType;
 
+        bool _hasValiant;
+        bool _hasHeroStatus;
+
         #endregion
 
         public HeaderHeroViewModel(INotifyItemChangedItem<Valiant> hero, INotifyItemChangedItem<WorldAgeInfo> homeWorldAgeInfo)
@@ -41,8 +46,8 @@
         protected override void OnFirstAttaching()
         {
             base.OnFirstAttaching();
-            // The first fill happens before subscribing, so the properties have values even if no
-            // change event ever fires.
+            // The first fill happens before subscribing, so the properties describe the current
+            // hero, or its absence, even if no change event ever fires.
             UpdateData(_hero.Item);
 
             // 現在お世話しているヒーローが切り替わるか
@@ -54,11 +59,19 @@
             Disposables.Add(_homeWorldAgeInfo.Changed.Subscribe(x =>
             {
                 // The event payload is ignored; all properties are rebuilt from the hero item as
-                // it is now.
+                // it is now, or emptied if there is none.
                 UpdateData(_hero.Item);
             }));
         }
         #endregion
+
+        // False while there is no valiant; the thumbnail id is then 0 and the level parameters
+        // are null.
+        public bool HasValiant
+        {
+            get { return _hasValiant; }
+            private set { SetProperty(ref _hasValiant, value); }
+        }
 
         public int ThumbnailImageId
         {
@@ -78,17 +91,25 @@
             private set { SetProperty(ref _heroFriendshipPointLevelParameter, value); }
         }
 
+        // True only while HeroStatusType comes from a ValiantHero. Otherwise HeroStatusType is
+        // just the enum's default value and says nothing about the valiant.
+        public bool HasHeroStatus
+        {
+            get { return _hasHeroStatus; }
+            private set { SetProperty(ref _hasHeroStatus, value); }
+        }
+
         public HeroStatusType HeroStatusType
         {
             get { return _heroStatusType; }
             private set { SetProperty(ref _heroStatusType, value); }
         }
 
-        void UpdateData(Valiant valiant)
+        void UpdateData(Valiant? valiant)
         {
-            // With no hero, the properties keep their previous values instead of being cleared.
             if (valiant == null)
             {
+                ClearData();
                 return;
             }
 
@@ -97,19 +118,42 @@
             // only by a world change.
             this.HeroLevelParameter = valiant.CreateLevelParameter();
             this.HeroFriendshipPointLevelParameter = valiant.CreateFriendshipPointLevelParameter();
+            UpdateHeroStatus(valiant);
+
+            // Raised last, so that the other properties are complete when a view reacts to it.
+            this.HasValiant = true;
+        }
+
+        void ClearData()
+        {
+            // Lowered first, so that a view can hide itself before the values are emptied.
+            this.HasValiant = false;
+            ClearHeroStatus();
+            this.ThumbnailImageId = 0;
+            this.HeroLevelParameter = null;
+            this.HeroFriendshipPointLevelParameter = null;
+        }
+
+        void UpdateHeroStatus(Valiant valiant)
+        {
+            if (!valiant.IsHero)
+            {
+                ClearHeroStatus();
+                return;
+            }
 
             // The cast throws InvalidCastException if IsHero is true for an object that is not a
             // ValiantHero.
-            if (valiant.IsHero)
-            {
-                var valiantHero = (ValiantHero)valiant;
-                this.HeroStatusType = valiantHero.StatusType;
-            }
-            else
-            {
-                // Non-hero valiants reset the status to the enum's default value.
-                this.HeroStatusType = default;
-            }
+            var valiantHero = (ValiantHero)valiant;
+            this.HeroStatusType = valiantHero.StatusType;
+            this.HasHeroStatus = true;
+        }
+
+        // Used both for non-hero valiants and when there is no valiant.
+        void ClearHeroStatus()
+        {
+            this.HasHeroStatus = false;
+            this.HeroStatusType = default;
         }
     }
 }
